The folder getters in GlobalVar work out the same path separately for the existence check, the creation and the return value. Each time they go back through the parent getters, so reading one nested folder repeats many disk checks. If the workspace root changes partway through a call, the path handed back may not be the one that was ensured.

Each getter should settle its path once per call and return exactly the folder it made sure of, without repeated checks of the parents. Returned strings, the folders that end up on disk and the exceptions for bad input must stay as they are.

Every folder getter here except LogDir follows one pattern: build a path and ask whether it exists, build it again to create it, and build it a third time to return it. Nothing ties the three expressions together except that somebody typed them the same way. In UploadLogDir the text is workSpacePath plus a literal, so the repetition looks harmless. It stops being harmless once other getters are stacked on top of it.

TobeDir builds on UploadLogDir, GetTobeDir builds on TobeDir, and GetTobeLogDir builds on GetTobeDir. Since each level evaluates the one below it at least twice, the work multiplies with depth. The cost is not string concatenation but Directory.Exists, which goes to the file system each time.

I take GetTobeLogDir for user "u1" with every folder already present. UploadLogDir makes one check. TobeDir calls it for the condition and again for the return, and adds its own check, which gives three. GetTobeDir evaluates TobeDir twice and adds one, which gives seven. GetTobeLogDir evaluates GetTobeDir twice and adds one, so a single call makes fifteen existence checks to hand back TobeDir followed by "u1/log/". When each path is computed once, the same call makes four: UploadLog, tobe, u1 and log. The returned string is identical.

The second problem is correctness rather than cost. Because workSpacePath is read afresh for each expression, the answer is only consistent if its value holds still for the whole call. Suppose it is "A\" when UploadLogDir runs its check, and "B\" by the time the return line runs. The present code confirms "A\UploadLog\" and returns "B\UploadLog\", which nobody has checked or created. With one evaluation the call returns "A\UploadLog\", the folder it has just ensured, and the next call picks up the new root. I don't know that the root moves during a run, but a getter whose purpose is to guarantee a folder should not depend on that.

The way out is a small private method that takes a finished path, creates the folder if it is missing and returns the same string. I call it EnsureDir. Each getter then states its path once, as the argument, and the value checked, created and returned cannot differ. It also leaves one place where creation happens, so a future layout folder is a single line instead of a block to copy and adjust.

A local variable in each getter would solve the same two problems, but it would leave the check-and-create block repeated in every method, which is how such blocks drift apart. Remembering paths or already created folders in static fields would save even more checks, but I reject it: a folder removed while the program runs would no longer be recreated on the next read, and a changed root would be ignored. Creation on every read is behaviour that callers probably lean on.

I keep the Directory.Exists test inside the helper even though CreateDirectory does nothing for a folder that is already there. Calling CreateDirectory unconditionally would be shorter, but the present order is check first, create only when needed, and I have no reason to alter which call meets an odd path first. An invalid path still fails the check and then makes CreateDirectory throw, as it does now.

The split and zip getters need more thought, because they create the user folder, then the split or zip folder, then the per-log folder, in separate steps. CreateDirectory makes missing parents itself, so the middle step adds nothing. I build these on GetTobeDir and GetFinishDir, which already ensure the user folder, and ensure the deepest path in one go. For user "u1" and log "trace01", GetTobeSplitDir still gives TobeDir followed by "u1\split\trace01\", with all the levels on disk. With everything present it takes four checks, where the present three conditions and the return take fifteen.

GetTobeZipDir has a wrinkle worth keeping. It checks and creates the per-log folder without a trailing backslash, and appends the backslash only to the returned value. I preserve that by adding the separator outside the EnsureDir call. Moving it inside would probably make no difference, but there is nothing to gain from finding out. GetFinishZipDir, by contrast, returns no trailing separator at all, and that also stays, since anyone appending a file name has to supply one today.

GetFinishZipDir has another oddity: between the user folder and the zip folder it creates "/log/", where its tobe counterpart creates the zip level. It may well be a slip left from copying, which is the very risk of the repeated blocks. Still, the log folder does appear on disk as a result, and something that moves files there might count on it. I keep it as an explicit step, so the folders left behind are the same. Whether it can go is a separate question that needs a look at how finished logs are moved.

The separators need the same care. Some getters use backslashes and some use forward slashes, and TobeIng and GetTobeIngDir name the same folder in the two styles. It is tempting to unify them while every path expression is being touched, but the strings are public results and may be compared or displayed somewhere. FrmMain, for example, concatenates a file name straight onto GetFinishLogDir. I keep each literal exactly as it is, along with the presence or absence of a final separator.

Failure cases stay the same too. A null BaseInfo still raises NullReferenceException, and it still does so after TobeDir or FinishDir has been evaluated, because the concatenation runs left to right. A null UserName still concatenates as an empty string. The GetTobeIngDir overload that takes a record still ignores its argument. I don't close the gap between ensuring a folder and the caller using it: another process can delete it in between, as it can now.

Several comments describe the repetition as a fact, and they would become false. TobeDir says it goes through UploadLogDir three times, TobeIng says it evaluates TobeDir several times, GetTobeLogDir and GetFinishJsonDir mention three calls to their parent, and GetTobeSplitDir says the levels are created one by one. Each needs to describe the new behaviour, while keeping the useful part about separators and example paths. No signature changes, so callers in FrmMain, LogFile and the upload code compile as they stand.

A test should point workSpacePath at an empty temporary folder with a trailing separator, call each getter with user "u1" and log "trace01", and compare the exact returned strings, mixed separators included. It should then assert that each returned folder exists, and that GetFinishZipDir also leaves the log folder behind. Deleting a folder and calling its getter again should bring it back, which guards against someone later adding a cache. Finally, changing the root between two calls should make the second call create and return a folder under the new root.

@@ -65,12 +65,22 @@
         {
             get
             {
-                if (!Directory.Exists(workSpacePath + "UploadLog\\"))
-                {
-                    Directory.CreateDirectory(workSpacePath + "UploadLog\\");
-                }
-                return workSpacePath + "UploadLog\\";
-            }
+                return EnsureDir(workSpacePath + "UploadLog\\");
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder if it is missing and returns the string it was given unchanged, so
+        /// the path that is checked, created and handed back is always the same one. Missing
+        /// parent folders are created along with it.
+        /// </summary>
+        private static string EnsureDir(string dir)
+        {
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            return dir;
         }
 
         /// <summary>
@@ -98,18 +108,14 @@
         }
 
         /// <summary>
-        /// Every read goes through UploadLogDir three times, so a single access performs several
-        /// existence checks on disk.
+        /// Every read goes through UploadLogDir once, so the UploadLog folder is checked first and
+        /// then this one.
         /// </summary>
         public static string TobeDir
         {
             get
             {
-                if (!Directory.Exists(GlobalVar.UploadLogDir + "tobe\\"))
-                {
-                    Directory.CreateDirectory(GlobalVar.UploadLogDir + "tobe\\");
-                }
-                return GlobalVar.UploadLogDir + "tobe\\";
+                return EnsureDir(GlobalVar.UploadLogDir + "tobe\\");
             }
         }
 
@@ -117,50 +123,30 @@
         {
             get
             {
-                if (!Directory.Exists(GlobalVar.UploadLogDir + "finish\\"))
-                {
-                    Directory.CreateDirectory(GlobalVar.UploadLogDir + "finish\\");
-                }
-                return GlobalVar.UploadLogDir + "finish\\";
-            }
-        }
-
-        /// <summary>
-        /// Reading this also evaluates TobeDir several times. It yields the same folder as
+                return EnsureDir(GlobalVar.UploadLogDir + "finish\\");
+            }
+        }
+
+        /// <summary>
+        /// Reading this also creates the tobe folder through TobeDir. It yields the same folder as
         /// GetTobeIngDir, written with backslashes instead of forward slashes.
         /// </summary>
         public static string TobeIng
         {
             get
             {
-                if (!Directory.Exists(GlobalVar.TobeDir + ".ing\\"))
-                {
-                    Directory.CreateDirectory(GlobalVar.TobeDir + ".ing\\");
-                }
-                return GlobalVar.TobeDir + ".ing\\";
-            }
-        }
-
-        /// <summary>
-        /// Creates the three nested levels one by one. Example: UserName "u1" and LogfileShortName
+                return EnsureDir(GlobalVar.TobeDir + ".ing\\");
+            }
+        }
+
+        /// <summary>
+        /// Creates whichever nested levels are missing. Example: UserName "u1" and LogfileShortName
         /// "trace01" give TobeDir + "u1\split\trace01\", with a trailing separator so a file name
         /// can be appended directly. A null UserName concatenates as an empty string.
         /// </summary>
         public static string GetTobeSplitDir(SyrinexLogJson syrinexLogJson)
         {
-            if (!Directory.Exists(TobeDir + syrinexLogJson.BaseInfo.UserName))
-            {
-                Directory.CreateDirectory(TobeDir + syrinexLogJson.BaseInfo.UserName);
-            }
-            if (!Directory.Exists(TobeDir + syrinexLogJson.BaseInfo.UserName + "\\split\\"))
-            {
-                Directory.CreateDirectory(TobeDir + syrinexLogJson.BaseInfo.UserName + "\\split\\");
-            }
-            if (!Directory.Exists(TobeDir + syrinexLogJson.BaseInfo.UserName + "\\split\\" + syrinexLogJson.BaseInfo.LogfileShortName + "\\"))
-            {
-                Directory.CreateDirectory(TobeDir + syrinexLogJson.BaseInfo.UserName + "\\split\\" + syrinexLogJson.BaseInfo.LogfileShortName + "\\");
-            }
-            return TobeDir + syrinexLogJson.BaseInfo.UserName + "\\split\\" + syrinexLogJson.BaseInfo.LogfileShortName + "\\";
+            return EnsureDir(GetTobeDir(syrinexLogJson) + "\\split\\" + syrinexLogJson.BaseInfo.LogfileShortName + "\\");
         }
 
         /// <summary>
@@ -169,60 +155,36 @@
         /// </summary>
         public static string GetTobeDir(SyrinexLogJson syrinexLogJson)
         {
-            if (!Directory.Exists(TobeDir + syrinexLogJson.BaseInfo.UserName))
-            {
-                Directory.CreateDirectory(TobeDir + syrinexLogJson.BaseInfo.UserName);
-            }
-            return TobeDir + syrinexLogJson.BaseInfo.UserName;
+            return EnsureDir(TobeDir + syrinexLogJson.BaseInfo.UserName);
         }
 
         public static string GetTobeDir()
         {
-            if (!Directory.Exists(TobeDir + allUser))
-            {
-                Directory.CreateDirectory(TobeDir + allUser);
-            }
-            return TobeDir + allUser;
-        }
-
-        /// <summary>
-        /// Calls GetTobeDir three times, and each call may create the user folder. The result mixes
+            return EnsureDir(TobeDir + allUser);
+        }
+
+        /// <summary>
+        /// GetTobeDir creates the user folder first if it is missing. The result mixes
         /// separators, e.g. TobeDir + "u1/log/", which Windows path APIs accept.
         /// </summary>
         public static string GetTobeLogDir(SyrinexLogJson syrinexLogJson)
         {
-            if (!Directory.Exists(GetTobeDir(syrinexLogJson) + "/log/"))
-            {
-                Directory.CreateDirectory(GetTobeDir(syrinexLogJson) + "/log/");
-            }
-            return GetTobeDir(syrinexLogJson) + "/log/";
+            return EnsureDir(GetTobeDir(syrinexLogJson) + "/log/");
         }
 
         public static string GetTobeLogDir()
         {
-            if (!Directory.Exists(GetTobeDir() + "/log/"))
-            {
-                Directory.CreateDirectory(GetTobeDir() + "/log/");
-            }
-            return GetTobeDir() + "/log/";
+            return EnsureDir(GetTobeDir() + "/log/");
         }
 
         public static string GetTobeIngDir(SyrinexLogJson syrinexLogJson)
         {
-            if (!Directory.Exists(TobeDir + ".ing/"))
-            {
-                Directory.CreateDirectory(TobeDir + ".ing/");
-            }
-            return TobeDir + ".ing/";
+            return EnsureDir(TobeDir + ".ing/");
         }
 
         public static string GetTobeIngDir()
         {
-            if (!Directory.Exists(TobeDir + ".ing/"))
-            {
-                Directory.CreateDirectory(TobeDir + ".ing/");
-            }
-            return TobeDir + ".ing/";
+            return EnsureDir(TobeDir + ".ing/");
         }
 
         /// <summary>
@@ -254,20 +216,12 @@
         /// </summary>
         public static string GetTobeFailureDir(SyrinexLogJson syrinexLogJson)
         {
-            if (!Directory.Exists(TobeDir + syrinexLogJson.BaseInfo.UserName + failureDir))
-            {
-                Directory.CreateDirectory(TobeDir + syrinexLogJson.BaseInfo.UserName + failureDir);
-            }
-            return TobeDir + syrinexLogJson.BaseInfo.UserName + failureDir;
+            return EnsureDir(TobeDir + syrinexLogJson.BaseInfo.UserName + failureDir);
         }
 
         public static string GetTobeFailureDir()
         {
-            if (!Directory.Exists(TobeDir + allUser + failureDir))
-            {
-                Directory.CreateDirectory(TobeDir + allUser + failureDir);
-            }
-            return TobeDir + allUser + failureDir;
+            return EnsureDir(TobeDir + allUser + failureDir);
         }
 
         /// <summary>
@@ -292,19 +246,7 @@
         /// </summary>
         public static string GetTobeZipDir(SyrinexLogJson syrinexLogJson)
         {
-            if (!Directory.Exists(TobeDir + syrinexLogJson.BaseInfo.UserName))
-            {
-                Directory.CreateDirectory(TobeDir + syrinexLogJson.BaseInfo.UserName);
-            }
-            if (!Directory.Exists(TobeDir + syrinexLogJson.BaseInfo.UserName + "\\zip\\"))
-            {
-                Directory.CreateDirectory(TobeDir + syrinexLogJson.BaseInfo.UserName + "\\zip\\");
-            }
-            if (!Directory.Exists(TobeDir + syrinexLogJson.BaseInfo.UserName + "\\zip\\" + syrinexLogJson.BaseInfo.LogfileShortName))
-            {
-                Directory.CreateDirectory(TobeDir + syrinexLogJson.BaseInfo.UserName + "\\zip\\" + syrinexLogJson.BaseInfo.LogfileShortName);
-            }
-            return TobeDir + syrinexLogJson.BaseInfo.UserName + "\\zip\\" + syrinexLogJson.BaseInfo.LogfileShortName + "\\";
+            return EnsureDir(GetTobeDir(syrinexLogJson) + "\\zip\\" + syrinexLogJson.BaseInfo.LogfileShortName) + "\\";
         }
 
         /// <summary>
@@ -313,60 +255,36 @@
         /// </summary>
         public static string GetFinishDir(SyrinexLogJson syrinexLogJson)
         {
-            if (!Directory.Exists(FinishDir + syrinexLogJson.BaseInfo.UserName))
-            {
-                Directory.CreateDirectory(FinishDir + syrinexLogJson.BaseInfo.UserName);
-            }
-            return FinishDir + syrinexLogJson.BaseInfo.UserName;
+            return EnsureDir(FinishDir + syrinexLogJson.BaseInfo.UserName);
         }
 
         public static string GetFinishDir()
         {
-            if (!Directory.Exists(FinishDir + allUser))
-            {
-                Directory.CreateDirectory(FinishDir + allUser);
-            }
-            return FinishDir + allUser;
+            return EnsureDir(FinishDir + allUser);
         }
 
         public static string GetFinishLogDir(SyrinexLogJson syrinexLogJson)
         {
-            if (!Directory.Exists(GetFinishDir(syrinexLogJson) + "/log/"))
-            {
-                Directory.CreateDirectory(GetFinishDir(syrinexLogJson) + "/log/");
-            }
-            return GetFinishDir(syrinexLogJson) + "/log/";
+            return EnsureDir(GetFinishDir(syrinexLogJson) + "/log/");
         }
 
         public static string GetFinishLogDir()
         {
-            if (!Directory.Exists(GetFinishDir() + "/log/"))
-            {
-                Directory.CreateDirectory(GetFinishDir() + "/log/");
-            }
-            return GetFinishDir() + "/log/";
-        }
-
-        /// <summary>
-        /// Example: UserName "u1" gives FinishDir + "u1/xml/". GetFinishDir runs three times, and
-        /// each run rechecks the user folder.
+            return EnsureDir(GetFinishDir() + "/log/");
+        }
+
+        /// <summary>
+        /// Example: UserName "u1" gives FinishDir + "u1/xml/". GetFinishDir creates the user folder
+        /// first if it is missing.
         /// </summary>
         public static string GetFinishJsonDir(SyrinexLogJson syrinexLogJson)
         {
-            if (!Directory.Exists(GetFinishDir(syrinexLogJson) + "/xml/"))
-            {
-                Directory.CreateDirectory(GetFinishDir(syrinexLogJson) + "/xml/");
-            }
-            return GetFinishDir(syrinexLogJson) + "/xml/";
+            return EnsureDir(GetFinishDir(syrinexLogJson) + "/xml/");
         }
 
         public static string GetFinishJsonDir()
         {
-            if (!Directory.Exists(GetFinishDir() + "/xml/"))
-            {
-                Directory.CreateDirectory(GetFinishDir() + "/xml/");
-            }
-            return GetFinishDir() + "/xml/";
+            return EnsureDir(GetFinishDir() + "/xml/");
         }
 
         /// <summary>
@@ -392,19 +310,7 @@
         /// </summary>
         public static string GetFinishSplitDir(SyrinexLogJson syrinexLogJson)
         {
-            if (!Directory.Exists(FinishDir + syrinexLogJson.BaseInfo.UserName))
-            {
-                Directory.CreateDirectory(FinishDir + syrinexLogJson.BaseInfo.UserName);
-            }
-            if (!Directory.Exists(FinishDir + syrinexLogJson.BaseInfo.UserName + "\\split\\"))
-            {
-                Directory.CreateDirectory(FinishDir + syrinexLogJson.BaseInfo.UserName + "\\split\\");
-            }
-            if (!Directory.Exists(FinishDir + syrinexLogJson.BaseInfo.UserName + "\\split\\" + syrinexLogJson.BaseInfo.LogfileShortName + "\\"))
-            {
-                Directory.CreateDirectory(FinishDir + syrinexLogJson.BaseInfo.UserName + "\\split\\" + syrinexLogJson.BaseInfo.LogfileShortName + "\\");
-            }
-            return FinishDir + syrinexLogJson.BaseInfo.UserName + "\\split\\" + syrinexLogJson.BaseInfo.LogfileShortName + "\\";
+            return EnsureDir(GetFinishDir(syrinexLogJson) + "\\split\\" + syrinexLogJson.BaseInfo.LogfileShortName + "\\");
         }
 
         /// <summary>
@@ -412,19 +318,10 @@
         /// </summary>
         public static string GetFinishZipDir(SyrinexLogJson syrinexLogJson)
         {
-            if (!Directory.Exists(FinishDir + syrinexLogJson.BaseInfo.UserName))
-            {
-                Directory.CreateDirectory(FinishDir + syrinexLogJson.BaseInfo.UserName);
-            }
-            if (!Directory.Exists(FinishDir + syrinexLogJson.BaseInfo.UserName + "/log/"))
-            {
-                Directory.CreateDirectory(FinishDir + syrinexLogJson.BaseInfo.UserName + "/log/");
-            }
-            if (!Directory.Exists(FinishDir + syrinexLogJson.BaseInfo.UserName + "/zip/" + syrinexLogJson.BaseInfo.LogfileShortName))
-            {
-                Directory.CreateDirectory(FinishDir + syrinexLogJson.BaseInfo.UserName + "/zip/" + syrinexLogJson.BaseInfo.LogfileShortName);
-            }
-            return FinishDir + syrinexLogJson.BaseInfo.UserName + "/zip/" + syrinexLogJson.BaseInfo.LogfileShortName;
+            string userDir = GetFinishDir(syrinexLogJson);
+            // The user's log folder is created here as well, next to the zip folder.
+            EnsureDir(userDir + "/log/");
+            return EnsureDir(userDir + "/zip/" + syrinexLogJson.BaseInfo.LogfileShortName);
         }
 
         /// <summary>
